Pointing the data layer at a different SQLite file does not work properly. The database path is public and can be reassigned, but the tables and the view are only ever created in the default file picked when the class first loads. A newly assigned file therefore has no schema, and queries against it fail with missing-table errors. If the folder for the new file does not exist, opening it fails too. Assigning a path should leave that file ready to use: folder present, all tables and the view in place. An empty path should be rejected when it is assigned, not at the first query.

The static constructor builds the default path under common application data, creates the Misarel folder, assigns `DataBaseName` and then calls `CreateDataBase()`. That method opens a connection through `CreateConnection()` and runs every `CreateTable` call plus the view creation. `DataBaseName` is a plain auto-property. Its own summary admits that setting it later only redirects connections opened afterwards, and that the schema stays in the first file. Every later connection, including the one `BaseDataContext` opens through `CreateConnection()`, goes to whatever path was assigned last, whether or not that file has any tables.

The cause is that schema creation is tied to the static constructor instead of to choosing a path. The natural place for it is the property setter, so any file the class is pointed at gets the same tables and view before a connection to it is handed out. The static constructor then just assigns the default path through the setter and drops its separate `CreateDataBase()` call. That avoids running the schema work twice for the default file and keeps a single route for preparing a database.

To do this, `CreateDataBase` needs to work on an explicit path instead of reading `DataBaseName`. Inside the setter the backing field still holds the old value until the new file is ready, and that is intentional: if schema creation throws, `DataBaseName` keeps pointing at a file that works. So I give `CreateDataBase` a path parameter and add a private `CreateConnection(string path)` overload. The existing internal `CreateConnection()` keeps its signature and behaviour and simply delegates with `DataBaseName`.

I considered re-running the schema on every assignment, since `CreateTable` and "create view if not exists" are idempotent. Switching back and forth between files would still open a throwaway connection and issue a dozen statements each time, though. I keep a set of full paths that have already been prepared, compared case-insensitively because these are Windows paths under common application data. The setter runs `Path.GetFullPath` first, so a relative name and its absolute form count as the same file. The stored value is still exactly what the caller assigned. `DbFileAccessControl` copies `DataBaseName` into its own static field and will get the same string it gets today: the static constructor still assigns the combined full path, so nothing changes for it.

The setter also creates the parent folder when it is missing, matching what the static constructor already does for the default folder. `Directory.CreateDirectory` does nothing for an existing folder. A bare file name still gets a directory from `Path.GetDirectoryName`, because `Path.GetFullPath` runs first, but an empty result is skipped anyway.

There are some edge cases. Null or whitespace now raises an `ArgumentException` at assignment. Today such a value would only fail later, inside the SQLite connection. The special name ":memory:" is a real SQLite value, but every connection gets its own empty in-memory database, so preparing a schema on one throwaway connection would achieve nothing. `Path.GetFullPath` would also reject the colon on the desktop framework. I therefore assign that name through unchanged, which is how it behaves today. Assignments run under a lock so two threads switching files do not both prepare the same file or interleave the field update with the set. The static field initializers for the lock and the set run before the static constructor body, so the first assignment from the constructor can rely on them.

Take an example. The default path is something like "C:\ProgramData\Misarel\Misarel.db". A caller then assigns "D:\Archive\Misarel.db" where "D:\Archive" does not exist. Today the assignment succeeds, but the next `CreateConnection()` fails because the folder is missing. If the folder exists, the connection opens a fresh empty file, and the first query on FileInformation fails with no such table. With the new setter, the folder is created, all eleven tables and Vw_Ext2Property are created in the file, and only then does `DataBaseName` return the new path. Assigning "C:\ProgramData\Misarel\Misarel.db" again afterwards finds that path in the set and only swaps the field.

The property summary and the file header comment both describe the old limitation, so both need rewording to say that assigning a path prepares that file. The comment in the static constructor also changes, because the constructor no longer calls `CreateDataBase` itself.

A test should assign a path in a temporary folder that does not exist yet, then check that the folder and file exist and that `sqlite_master` lists FileInformation and Vw_Ext2Property. It should also check that assigning an empty string throws and leaves `DataBaseName` unchanged, and that assigning ":memory:" is accepted as is.

@@ -1,11 +1,13 @@
 /*
  * Keeps the path of the SQLite database file and opens connections to it. The static constructor
  * runs once, before either member is first used. It creates the Misarel folder under common
- * application data, then creates every table and the view.
+ * application data, then creates every table and the view. Assigning another path later creates
+ * the same tables and view in that file before connections are opened to it.
  */
 namespace Misarel.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using SQLite;
     using Entities;
@@ -20,25 +22,75 @@
             // CreateDirectory does nothing when the folder already exists, so each run reuses the
             // same Misarel.db.
             DirectoryInfo dirInfo = Directory.CreateDirectory(misarelDir);
+            // Assigning the property also creates the tables and the view in Misarel.db.
             DataBaseName = Path.Combine(dirInfo.FullName, "Misarel.db");
-            CreateDataBase();
         }
 
+        private const string InMemoryName = ":memory:";
+
+        private static readonly object SyncRoot = new object();
+
+        private static readonly HashSet<string> InitializedFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string dataBaseName;
+
         /// <summary>
-        /// Setting this later redirects only connections opened afterwards; the tables were created
-        /// in the file chosen by the static constructor.
+        /// Path of the SQLite database file. Assigning a path creates its folder when missing and
+        /// the tables and the view in that file, so connections opened afterwards find the schema.
         /// </summary>
-        public static string DataBaseName { get; set; }
+        public static string DataBaseName
+        {
+            get
+            {
+                return dataBaseName;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The database file name must not be empty.", "value");
+                }
+
+                lock (SyncRoot)
+                {
+                    // Every in-memory connection starts empty, so there is no file to prepare.
+                    if (value != InMemoryName)
+                    {
+                        string fullPath = Path.GetFullPath(value);
+                        if (!InitializedFiles.Contains(fullPath))
+                        {
+                            string directory = Path.GetDirectoryName(fullPath);
+                            if (!string.IsNullOrEmpty(directory))
+                            {
+                                Directory.CreateDirectory(directory);
+                            }
+
+                            CreateDataBase(fullPath);
+                            InitializedFiles.Add(fullPath);
+                        }
+                    }
+
+                    dataBaseName = value;
+                }
+            }
+        }
 
         internal static SQLiteConnection CreateConnection()
         {
             // Each call opens a new connection, which the caller must dispose.
-            return new SQLiteConnection(DataBaseName);
+            return CreateConnection(DataBaseName);
         }
 
-        private static void CreateDataBase()
+        private static SQLiteConnection CreateConnection(string path)
         {
-            using (var conn = CreateConnection())
+            return new SQLiteConnection(path);
+        }
+
+        private static void CreateDataBase(string path)
+        {
+            using (var conn = CreateConnection(path))
             {
                 conn.CreateTable<Volume>();
                 conn.CreateTable<Folder>();
